When the database is in trouble, a loss-or-theft event that fails on it is tried again at the same fixed 30-second pace for as long as the trouble lasts. With many events queued, that keeps steady pressure on a database that is already struggling. We want each event to back off: the first failure may keep the usual 30 seconds, but further database failures in a row should lengthen the wait, up to five minutes at most. Once a run completes, the event goes back to the normal pace. Events that do not hit database errors must behave exactly as today.

Process compares the time since LastExecution with a literal 30 and calls ProcessEvent only when more than 30 seconds have passed. LastExecution is set just before that call, so a run that fails also starts a new wait. That is sensible for a single hiccup, but the wait is the same after the first failure and after the fiftieth.

The database catch block shows why this matters. It stores the exception in ProcessorData.DBException and calls EnqueueOnTop with the same processor. Nothing there records how often this has happened, so the throttle has nothing to react to. During a long outage every affected event keeps coming back about twice a minute, and the load of those retries falls on the one component that needs relief.

What I need is a count of database failures in a row and a wait that depends on it. I keep the count as a private field on the processor. The catch block puts this back in the queue, so the next attempt runs on the same object and the field survives from one try to the next. The creation code builds one processor around each processor data object it receives, so the count belongs to a single event and one unlucky event does not slow down the others.

I considered reading DBException as the sign of an earlier failure, since it is already there. It does not fit. It holds only the latest exception, so it cannot tell a second failure from a fifth, and the lines around the throttle do not clear it before or after a run. Putting the count on EventProcessorVO beside LastExecution would work too, but it would widen a type that other event processors probably share, for a need that is local to this one.

For the shape of the wait I choose doubling with a ceiling. No failure or one failure gives 30 seconds, two give 60, three give 120, four give 240, and from the fifth on it is 300. Keeping 30 after the first failure means a brief interruption costs no more than it does now. The ceiling matters just as much: without it, an event caught in a night-long outage would sit idle for hours after the database is back. With it, the remaining delay is about five minutes at worst, plus whatever time the queue itself takes.

Take a processor that has just failed on the database for the second time in a row, with LastExecution 31 seconds ago. Under the present lines 31 is greater than 30, so ProcessEvent runs again. Under the new lines GetWaitSeconds returns 60, 31 is not greater than 60, and the processor goes to the back of the queue until more than 60 seconds have passed. Now take a processor that has never failed, also at 31 seconds: the wait is 30, and it runs just as it does today. At 12 seconds it is held back in both versions.

The count goes back to zero right after ProcessEvent returns. A database exception leaves the method before that line is reached, so a failed run can never clear its own history. Passing through the throttle without running must not clear it either, which is why the reset sits inside the branch that runs and not after the whole check. Any other exception is still wrapped in an EntryException and leaves the count alone; what becomes of the processor then is decided elsewhere, as before.

The wait is still measured from the start of the previous run and not from the moment it failed, because LastExecution keeps its meaning. A run that hangs for 40 seconds and then fails for the first time can therefore be retried at once, as it can today. From the second failure on the longer waits absorb most of that. I leave LastExecution alone because other code may read it. The count also lives only in memory, so after a restart an event begins again at 30 seconds, which seems right to me.

Two comments become false and need to follow the behaviour. The header says that a processor runs once per 30 seconds without qualification, and the throttle comment speaks of a new 30-second wait after a failure. Both should describe the growing wait. The place in the queue after a database failure does not change, so that part of the header stands.

A test should drive Process with a service that throws DataBaseException and set LastExecution by hand. It should pin that one failure still allows a run at 31 seconds, that two failures refuse it at 31 and allow it at 61, and that after five or more failures 299 seconds is refused and 301 accepted. One more case matters: two failures, then a completed run, then one failure must allow a run at 31 seconds again, since that proves the count was cleared.

@@ -1,6 +1,8 @@
 /*
  * Prepares a single loss-or-theft event for lot sending. Process limits each processor to one run
- * per 30 seconds. ProcessEvent loads the document XML if needed and works out the event sequence
+ * per 30 seconds. From the second database failure in a row that wait doubles with each failure,
+ * up to 300 seconds, and it is 30 seconds again once a run completes.
+ * ProcessEvent loads the document XML if needed and works out the event sequence
  * number. It drops the event if one is already pending or received for any log document with the
  * same key; otherwise it inserts the event row and registers this processor with
  * EntryEventsLotsManager. Database exceptions put the processor back at the top of its queue, and
@@ -22,6 +24,17 @@
     {
         private log4net.ILog _log = JalvaTec.Util.Log.LogFactory.Instance.GetLogger(JalvaTec.Util.Log.LogFactory.SendEventLog);
         private EventProcessorVO _processor;
+
+        // Normal wait, in seconds, between the starts of two runs of the same processor.
+        private const int BaseWaitSeconds = 30;
+
+        // Longest wait, in seconds, however many database failures came in a row.
+        private const int MaxWaitSeconds = 300;
+
+        // Number of runs in a row that ended in a database exception. The same processor object
+        // goes back to the queue after such a failure, so the count lasts from try to try.
+        private int _databaseFailures;
+
         public string Name
         {
             get { return "Perecimento, Perda, Roubo ou Furto Durante o Transporte Contratado pelo Adquirente"; }
@@ -39,13 +52,17 @@
                 _processor = (EventProcessorVO)_processorVO;
                 // Throttle: if LastExecution was 12 seconds ago, the processor sleeps 10 ms and
                 // goes to the back of the queue. At 31 seconds, LastExecution is reset before
-                // ProcessEvent runs, so a later failure still starts a new 30-second wait.
+                // ProcessEvent runs, so a later failure still starts a new wait. After two
+                // database failures in a row, 31 seconds are not enough: the wait is then 60.
                 TimeSpan timeSpan = DateTime.Now.Subtract(_processor.LastExecution);
 
-                if (timeSpan.TotalSeconds > 30)
+                if (timeSpan.TotalSeconds > GetWaitSeconds())
                 {
                     _processor.LastExecution = DateTime.Now;
                     ProcessEvent();
+
+                    // Reached only when the run completed, which ends the series of failures.
+                    _databaseFailures = 0;
                 }
                 else
                 {
@@ -55,8 +72,11 @@
             }
             catch (JalvaTec.eForms.Core.DataBaseException ex)
             {
-                // The exception is kept on the processor data and the processor is retried from
-                // the top of the queue.
+                // The failure is counted, so that the next wait can grow.
+                _databaseFailures++;
+
+                // The exception is kept on the processor data and the processor goes back to the
+                // top of the queue. It runs again only when the wait is over.
                 this.ProcessorData.DBException = ex;
                 this.ProcessorData.QueueManager.EnqueueOnTop(this);
             }
@@ -66,6 +86,23 @@
                     _processor.ProcessID);
                 throw new eForms.Services.Business.Processor.Core.EntryException(msg, ex);
             }
+        }
+
+        // Seconds that must have passed since LastExecution before the next run may start.
+        // 0 or 1 database failures in a row give 30, 2 give 60, 3 give 120, 4 give 240, and 5 or
+        // more give 300.
+        private int GetWaitSeconds()
+        {
+            int waitSeconds = BaseWaitSeconds;
+
+            // The first failure keeps the normal wait, so doubling starts with the second one.
+            for (int failure = 2; failure <= _databaseFailures && waitSeconds < MaxWaitSeconds; failure++)
+            {
+                waitSeconds *= 2;
+            }
+
+            // The last doubling can pass the limit (240 becomes 480).
+            return Math.Min(waitSeconds, MaxWaitSeconds);
         }
 
         private void ProcessEvent()
